Tests can only wait for a fixed number of seconds. The one wait that ends as soon as something happens is locked inside EnterMenu and knows only the "Menu" scene. A test about another scene, or about a menu that opens a little later, has to guess a duration. Let tests wait, up to a limit, for a named scene or for a menu to show, and let EnterMenu optionally wait for a given menu too. When the wait runs out, or Shown is asked about a menu without a listener, the failure should say what was there instead. Existing calls keep working.

Today the base class offers Wait, which runs the engine for a fixed game time, and Shown, which looks at one menu at one moment. The only wait that reacts to the game is the for loop in EnterMenu. It steps at most 300 frames while the active scene is not "Menu", then asserts the scene name. That is the right pattern, but the scene name and the limit are written into the loop, so no derived test can use it for anything else.

The second weakness is in Shown. Array.Find returns null when no MenuEventListener has the requested id, and the expression then reads canvasGroup on that null. The summary promises that a missing listener fails, and it does, but only with a NullReferenceException that names neither the id nor the menus that exist. For a test of a pop-up, a mistyped id, a wrong scene and a listener that has not arrived yet all look the same.

I lift the loop into StepUntil, which takes a condition and a limit in seconds and returns whether the condition came to hold. WaitForScene and WaitForMenu build on it, both with a default limit of 10 seconds. Simply lengthening the fixed waits would be the smaller change, but it makes every test slower and still leaves the duration a guess. A longer wait can also run past the moment a test wants to look at, whereas stepping frame by frame stops at the first frame where the condition is true.

The limit needs care because EnterMenu must keep its budget. Frame is 1f / 30f, which as a float is slightly more than a thirtieth, so 10 divided by Frame can land just below 300. A plain cast to int would then give 299 frames, so I round to the nearest whole number, which gives 300. The order also stays the same: the condition is checked before each step, so a scene that is already active costs no frame. WaitForScene ends with the same Assert.Equal on the scene name, so a run that never reaches "Menu" fails as it does now.

For menus, a missing listener means different things to the two callers. Shown is a question about the present, so a missing listener stays a failure, now an assertion that gives the requested id and the ids found. This changes the exception type, which matters only to a test that expects the NullReferenceException, and that is unlikely. WaitForMenu may start before the scene with the listener has loaded, so it treats a missing listener as not yet shown and keeps stepping. It calls Shown only once a listener exists. I assume canvasGroup is set by the time a listener can be found, which still has to be checked for listeners that fill it in late.

EnterMenu gets an optional menuID after before. Callers such as the shop tests pass only a lambda or nothing, so their calls compile unchanged and get the same steps, including the 1.2 seconds that let the scripts start. With an id, the wait for that menu begins after those 1.2 seconds. If the menu reaches alpha 1 two seconds later, a test that calls Shown straight after EnterMenu gets false today, while EnterMenu(null, id) returns once the menu shows.

Take Shown("FortuneWheelMenu") in a scene whose only listener has the id "LeaderboardMenu". Today it throws a NullReferenceException. Afterwards it fails with "No listener for menu FortuneWheelMenu, only for: LeaderboardMenu". A test should pin down that message, that WaitForScene takes no step when the scene is already active, and that WaitForMenu fails at its limit instead of running on.

@@ -27,14 +27,46 @@
     protected void Boot() { typeof(GameManager).Assembly.GetTypes(); Engine.Boot(); Engine.Step(Frame); }
 
     /// <summary>Whether the menu of that id shows, as its listener leaves it (a missing listener fails).</summary>
-    protected static bool Shown(string menuID) { return Array.Find(Object.FindObjectsOfType<MenuEventListener>(), m => m.menuID == menuID).canvasGroup.alpha == 1f; }
+    protected static bool Shown(string menuID)
+    {
+        var menu = FindMenu(menuID);
+        Xunit.Assert.True(menu != null, "No listener for menu " + menuID + ", only for: " + MenuIDs());
+        return menu.canvasGroup.alpha == 1f;
+    }
+
+    static MenuEventListener FindMenu(string menuID) { return Array.Find(Object.FindObjectsOfType<MenuEventListener>(), m => m.menuID == menuID); }
+
+    static string MenuIDs() { return string.Join(", ", Array.ConvertAll(Object.FindObjectsOfType<MenuEventListener>(), m => m.menuID)); }
 
     protected const float Frame = 1f / 30f;
     protected static void Wait(float seconds) { Engine.Run(seconds, Frame); }
 
+    /// <summary>Steps until the condition holds, for that many seconds at most; returns whether it came to hold.</summary>
+    protected static bool StepUntil(Func<bool> condition, float atMost)
+    {
+        int frames = (int)Math.Round(atMost / Frame);
+        for (int i = 0; i < frames && !condition(); i++) Engine.Step(Frame);
+        return condition();
+    }
+
+    /// <summary>Waits until that scene is the active one; fails with the scene that is active instead.</summary>
+    protected static void WaitForScene(string scene, float atMost = 10f)
+    {
+        StepUntil(() => SceneManager.GetActiveScene().name == scene, atMost);
+        Xunit.Assert.Equal(scene, SceneManager.GetActiveScene().name);
+    }
+
+    /// <summary>Waits until the menu of that id shows; unlike in Shown, its listener may still be missing at first.</summary>
+    protected static void WaitForMenu(string menuID, float atMost = 10f)
+    {
+        bool shown = StepUntil(() => FindMenu(menuID) != null && Shown(menuID), atMost);
+        Xunit.Assert.True(shown, "Menu " + menuID + " does not show after " + atMost + " s in scene " + SceneManager.GetActiveScene().name + ", listeners: " + MenuIDs());
+    }
+
     /// <summary>A returning player past the tutorial: boots, runs before (saved state the menu reads when it opens), plays
-    /// as guest from the Preloader and waits in the Menu until its scripts have started.</summary>
-    protected void EnterMenu(Action before = null)
+    /// as guest from the Preloader and waits in the Menu until its scripts have started; given a menuID, also until that
+    /// menu shows.</summary>
+    protected void EnterMenu(Action before = null, string menuID = null)
     {
         Boot();
         Wait(0.5f);
@@ -42,9 +74,9 @@
         SeenTheTutorialDialogs();
         if (before != null) before();
         Object.FindObjectOfType<Preloader>().PlayAsGuest();
-        for (int i = 0; i < 300 && SceneManager.GetActiveScene().name != "Menu"; i++) Engine.Step(Frame);
-        Xunit.Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+        WaitForScene("Menu");
         Wait(1.2f);
+        if (menuID != null) WaitForMenu(menuID);
     }
 
     /// <summary>The campaign's dialog triggers as a player past the tutorial has them: each one done.</summary>
